Background Cache downloads can currently occupy every download slot. There is no way to keep some bandwidth free, or to hold prefetching back entirely, while the player is doing something that needs the network. Callers should be able to limit how many Cache downloads run at once and to change that limit at any time, with zero holding them all. When the limit drops below the number already running, the surplus downloads should stop and go back to the queue without losing their requests. Other load types must not be limited, and without a limit everything should behave as today.

OnUpdate decides whether to start something with a single test, `mergeLoadList.Count > 0`. If anything is queued, the head set is a candidate, whatever its type. A Cache set only fills the cache for later use, yet it gets a processor under the same terms as a set that somebody is waiting for. Given a long enough queue of Cache sets, they can take every slot the pool has.

The header comment says that the head set can also preempt a running processor, so an urgent request is not locked out. Preemption only helps once such a request exists, though, and it discards the bytes the displaced download has already received. It also does nothing for traffic that does not pass through this class, such as game messages sharing the connection. PreloadManager and VersionManager both queue assets with `LoadType.Cache`, so prefetching in bulk is a normal use here.

The only switch on offer next to the lists is `initialized`. Setting it to false is too blunt, because it is the flag for the whole manager and not for one load type. What is missing is a setting that concerns Cache sets alone. I add a public int field, `maxCacheThread`, beside `initialized`, since public fields are how this class already exposes its state.

I considered a plain pause flag and decided on a number. A flag gives all or nothing, while a count also covers the middle case, where one Cache download trickles along and the other slots stay free. Zero gives the pause for nothing extra. The default is `int.MaxValue`, so a caller who never touches the field gets today's scheduling, and the field does not have to repeat the size of the pool.

The start decision becomes `mergeLoadList.Count > 0 && CanStart(mergeLoadList[0])`. `CanStart` returns true for any type other than Cache, and for a Cache set only while `CountCacheRunning()` is below `maxCacheThread`. Looking at the head alone is enough because `mergeLoadList` is sorted by type and Cache comes last. If the head is a Cache set, nothing more urgent is waiting behind it.

Take one running Cache download, a free slot, another Cache set at the head and a limit of 1. Under the present test the count of queued sets is 1, the condition holds and the second Cache download starts. Under the new test `CountCacheRunning()` gives 1, `1 < 1` is false and the set stays queued. If the head is a LoadCache set instead, `CanStart` returns true without counting, and it starts as it does now.

Blocking new starts is not sufficient by itself. If the limit drops while several Cache downloads are running, they would keep the connection busy until they finish, which may be just the period the caller wanted quiet. So `TrimCacheRunning` takes Cache processors off the running list until the count no longer exceeds the limit, and puts their sets back with `PushLoadAsset(set, true)`. That overload adds the same `LoadSet` object and sorts again, so the requests merged into it travel with it. The bytes received so far are lost, as they are with preemption, and the download begins again once there is room.

I trim at the end of OnUpdate, after the polling loop, and not at the start. A Cache download that completes in this call is then handled by the loop first and is not thrown away a moment before it would have been stored. The cost is that a lowered limit takes effect at the end of the next initialized OnUpdate and not at the moment of assignment, which is fine for a scheduler driven by frames. If an exception leaves the loop early, trimming simply waits for a later call.

The trim walks the running list from the back. Processors are appended when they start, so the later entries have usually started more recently and have the least to lose. With three Cache downloads at indexes 0, 1 and 2 and a limit of 1, today all three carry on. With the new code index 2 is recycled, then index 1, the count reaches 1 and the loop stops with index 0 still running. Walking backwards also means that `RemoveAt` never shifts an entry that has not been examined yet.

Releasing a processor already takes three steps: remove it from the running list, call `Terminate`, and add it to `processorIdleList`. Trimming needs exactly the same steps, so I move them into `RecycleProcessor(int index)` and call it from both places. In the polling loop the order of the steps stays the same, and `recycle = true` remains there because it is the loop's own bookkeeping. In the trim I read `set` before recycling, since `Terminate` resets the processor.

A few cases need care. A negative limit behaves like zero: no count is below it, and the trim loop still ends because its index runs out. Start and trim cannot chase each other, because trimming stops at the limit and starting requires a count strictly below it. A held Cache set whose type is raised by a more urgent request stops being a Cache set, so `CanStart` lets it through. Because `CountCacheRunning` reads the type from each running set every time, a raised set also stops counting without any counter to keep in step. The header comment and the comment in `PushLoadAsset` have to mention the limit, or they would describe only part of what happens.

Tests should pin down that the default leaves Cache starts unrestricted, and that a limit of 1 keeps a second Cache set queued while a LoadCache set still starts. They should lower the limit from unlimited to 1 with three Cache downloads running, then check that one remains, two sets are queued with their requests intact, and two processors are idle. A last one should set zero, raise the limit again and check that the held sets start without being requested anew.

@@ -2,7 +2,8 @@
  * Queues asset requests, merges requests for the same CDN URL into one LoadSet, and runs those
  * sets on a bounded pool of LoadProcessor downloads ordered by LoadType priority. Load only
  * appends to waitingList. Once initialized is true, OnUpdate merges that queue into mergeLoadList,
- * starts or preempts a processor for the head set, then polls every running processor. A finished
+ * starts or preempts a processor for the head set unless maxCacheThread holds that set back, then
+ * polls every running processor and requeues running Cache sets above maxCacheThread. A finished
  * download is checked for network error, MD5 and length, and is handed to PostProcessor, written
  * to the cache, or both. It is then retried, switched to the server URL, reported through null
  * callbacks, or recycled into processorIdleList.
@@ -52,6 +53,14 @@
         // 初始化标志
         public bool initialized;
 
+        // Cache类下载线程上限
+        /// <summary>
+        /// Most processors that may run Cache sets at once; other types are never limited. Zero
+        /// holds every Cache set in mergeLoadList. It may change at any time, and the next
+        /// initialized OnUpdate requeues the running Cache sets above it.
+        /// </summary>
+        public int maxCacheThread = int.MaxValue;
+
         // 下载线程运行列表
         public List<LoadProcessor> processorRunningList = new List<LoadProcessor>();
         // 下载线程空闲列表
@@ -179,7 +188,9 @@
             waitingList.Clear();
             
             // 高优先级占线程
-            if (mergeLoadList.Count > 0)
+            // mergeLoadList is sorted by type with Cache last, so a Cache set held back at the head
+            // never delays a more urgent set.
+            if (mergeLoadList.Count > 0 && CanStart(mergeLoadList[0]))
             {
                 // At most one set starts per call, so with five sets queued and free slots the
                 // pool fills over five frames.
@@ -378,12 +389,8 @@
                         // it is removed, terminated and parked in processorIdleList.
                         if (shouldFinish)
                         {
-                            // 从运行列表中移除
                             recycle = true;
-                            processorRunningList.RemoveAt(index);
-                            processor.Terminate();
-                            // 放回空闲列表
-                            processorIdleList.Add(processor);
+                            RecycleProcessor(index);
                         }
                     }
 
@@ -401,7 +408,62 @@
                     index++;
                 }
             }
-        }
+
+            // Trimming after the poll keeps a Cache download that completes in this call.
+            TrimCacheRunning();
+        }
+
+        // 是否可以开始下载
+        private bool CanStart(LoadSet set)
+        {
+            return set.loadType != LoadType.Cache || CountCacheRunning() < maxCacheThread;
+        }
+
+        // 正在下载的Cache类数量
+        private int CountCacheRunning()
+        {
+            int count = 0;
+            for (int i = 0, imax = processorRunningList.Count; i < imax; i++)
+            {
+                if (processorRunningList[i].set.loadType == LoadType.Cache)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // 遣返超出上限的Cache类任务
+        private void TrimCacheRunning()
+        {
+            int count = CountCacheRunning();
+            // Walking from the back displaces the processors added last and keeps the remaining
+            // indexes valid after each removal.
+            for (int i = processorRunningList.Count - 1; i >= 0 && count > maxCacheThread; i--)
+            {
+                // The set is read before recycling, because Terminate resets the processor.
+                LoadSet set = processorRunningList[i].set;
+                if (set.loadType == LoadType.Cache)
+                {
+                    RecycleProcessor(i);
+                    PushLoadAsset(set, true);
+                    count--;
+                }
+            }
+        }
+
+        // 回收下载线程
+        private void RecycleProcessor(int index)
+        {
+            LoadProcessor processor = processorRunningList[index];
+            // 从运行列表中移除
+            processorRunningList.RemoveAt(index);
+            processor.Terminate();
+            // 放回空闲列表
+            processorIdleList.Add(processor);
+        }
+
         private void StartTimer()
         {
             // Schedules UpdateTime on MainContainer.Instance five seconds later, unless one is
@@ -481,7 +543,7 @@
         // 合并加载
         private void PushLoadAsset(LoadSet set, bool front = false)
         {
-            // Appends a preempted set as it is, without merging by URL, then resorts.
+            // Appends a preempted or trimmed set as it is, without merging by URL, then resorts.
             mergeLoadList.Add(set);
             mergeLoadList.Sort(CompareLoadSet);
             RemoveCached();
